Event records are stored as fixed 12-byte blocks, but one bad record can spoil the ones around it. If a start time cannot be decoded, the records after it are read from the wrong position. If a flag byte has both type bits set, two records are consumed and the first is lost. If neither bit is set, the reader never moves on. A failed write can leave part of a record in the output.

Each damaged record should cost only itself. A file holding fewer events than its header claims should be reported once. Valid files must read and write as before.

The layout is fixed: one flag byte, one zero byte, six date bytes and four duration bytes, and BINARY_RECORD_SIZE says 12. The code that reads and writes it does not treat those 12 bytes as a unit, though. It pulls fields one at a time from the caller's stream and pushes them one at a time to the caller's writer. That is harmless as long as every field converts. When one does not, the stream is left in the middle of a record, and nothing afterwards puts it back on a record boundary.

The binary constructor shows this most clearly. It reads the flag byte, the zero byte and six date bytes, then passes those six to CumulativeRecord.BinaryToDateTime. If that call throws, which it probably does for bytes that form no valid date, the catch traces the error and returns with the reader 8 bytes into the record. The comment there admits that the stream is left wherever the read stopped. ReadEvents then builds the next EventRecord from that same reader, so the next read starts on the four duration bytes of the bad record.

Take a record at offset P with an undecodable date and a duration count of 150, which is 1.5 s. The count is stored as the bytes 0x96, 0, 0, 0. Under the present lines the next constructor starts at P+8 and takes 0x96 as its flag byte. Bit 1 is set in 0x96, so the supposed record is audio, and its date bytes are a mixture of zeros and the head of the real next record. If that happens to decode, the reader ends at P+20 instead of P+24, and every later record is read four bytes early.

The cure I want is for the constructor to take all 12 bytes off the stream before it interprets any of them, and then decode from that private block. In the same example the bad record is still traced and still has valid false, but the reader is already at P+12, so the next record is decoded from its own bytes. Since ReadEvents assigns the loop counter as FileEventIndex, that number again names the slot the record really occupies, which is what the comment above the loop implies.

The alternative is to have ReadEvents seek to a computed offset on each pass. That would repair one reader only. DownloadWorker and ReadBinaryWorker both go through CreateInstance with their own reader, and each would need the same arithmetic. Keeping the rule in the constructor gives it to everyone who constructs a record from a stream. The subclass constructors probably hand their reader straight to this one; that has to be checked, because a subclass that read fields itself would not gain anything.

For decoding the block I prefer a BinaryReader over a MemoryStream to indexing into the array. The field reads stay as they are, including the byte order of the duration, and a short block fails in the same way as a short stream does now: the inner reader runs out and throws, the catch traces it, and valid stays false. The flag bits are also still examined before the date, so a record with a bad date keeps the event type it gets today. The memory stream holds no outside resource, so it needs no disposal.

CreateInstance has two faults of its own. It peeks at the flag byte and steps back, then runs two independent tests. With a flag byte of 0x03 both succeed: the pause constructor consumes the record, and then the audio constructor consumes the one behind it. For records A with flag 0x03 and B with flag 0x02, the call today returns B's times as an audio event, A is gone, and the reader stands after B. The stated rule is that audio wins when both bits are set, and it should apply to the same record.

Testing audio first and pause only otherwise expresses that rule directly. One constructor runs, so the call returns A as audio and leaves the reader at B. For flag bytes with exactly one of the two bits set the same subclass is chosen as before. Dispatching on the exact byte value would look tidy, but it would reject a byte with a higher bit set beside a known one, which today's masks accept, so I keep the masks.

The other fault is a flag byte with neither bit. Today CreateInstance steps back over the byte, matches nothing and returns null, with the reader still at the start of the record. A caller that asks again meets the same byte and gets null again, for as long as it keeps asking. The result should stay null, since there is no subclass to choose, but the 12 bytes have to be passed over. I also want that traced, because an unknown flag is as much a damaged record as a bad date.

That is a difference callers can notice: after a null for an unknown flag, the following call returns the next record instead of null. I think this is what any loop over records wants. How DownloadWorker and ReadBinaryWorker treat a null still has to be checked, in case one of them already moves the stream itself. Skipping with ReadBytes is safe near the end, because it returns fewer bytes there and the next call then fails its peek, which is traced and yields null as now.

In ReadEvents the loop trusts the header counts completely. If the header claims 5 events and the file holds 3, the last two passes each construct a record from nothing, and each traces a read error. With fixed blocks there is a simple test: when fewer than BINARY_RECORD_SIZE bytes remain, no complete record can follow. Stopping there with a single message that gives the claimed count and the number of slots passed is far more useful. The returned list does not change, because those records are invalid and dropped anyway.

Write has the mirror image of the problem. It sends the flag byte, the zero byte and the date to bwOut before it converts the duration. If the duration conversion throws, the method returns false, but 8 bytes of a 12-byte record are already in the output. Building the record in memory and handing it over in one call means that a conversion failure adds nothing at all. A failure of the output stream itself may still leave something partial, and I do not try to undo that. For convertible records the bytes and their order are identical.

The masks 0x01 and 0x02 appear in the constructor, in CreateInstance and in Write, and all three places must agree for the format to hold. Since I am touching each of them, I give the two bits names beside BINARY_RECORD_SIZE. They stay private, because they are a storage detail and callers already have EEventType. ReadCsvWorker computes the event block size from BINARY_RECORD_SIZE, so that constant keeps its name, value and visibility.

Tests can run on memory streams. One should place a record with an undecodable date between two good ones and expect the reader to advance exactly 12 bytes per construction, with the third record intact. Others should give CreateInstance the flag bytes 0x03 and 0x00 ahead of a normal record and check both the result and the position. A truncated file should yield its complete records only. A round trip through Write should pin the 12 bytes for a pause and an audio event, and a record whose duration cannot be converted, if one can be built, should leave the output length unchanged.

@@ -3,9 +3,10 @@
  * 12-byte binary layout, CSV rows and display text. ReadEvents reads the file's cumulative header,
  * skips past it and the profile block, and reads the counted event records, numbering each within
  * the file and within its own type. Write and WriteEvents produce the layout the binary
- * constructor reads. The Contains methods test OLE Automation dates against the event span with
- * different end-point rules, and GetText builds header and value rows from selected summary
- * parameters by reflection.
+ * constructor reads. Records are taken from and handed to a stream as whole 12-byte blocks, so one
+ * that cannot be converted does not shift the ones behind it. The Contains methods test OLE
+ * Automation dates against the event span with different end-point rules, and GetText builds header
+ * and value rows from selected summary parameters by reflection.
  */
 using System;
 using System.IO;
@@ -62,6 +63,16 @@
         /// </summary>
         public const int BINARY_RECORD_SIZE = 12;   // Size of the binary event record in bytes.
 
+        /// <summary>
+        /// Bit of the flag byte that marks a pause.
+        /// </summary>
+        private const byte PAUSE_FLAG = 0x01;
+
+        /// <summary>
+        /// Bit of the flag byte that marks an audio event; it wins when both bits are set.
+        /// </summary>
+        private const byte AUDIO_FLAG = 0x02;
+
         public EventRecord()
         {
         }
@@ -77,30 +88,39 @@
             {
                 try
                 {
+                    // Take the whole record off the stream before decoding any of it, so that a
+                    // field that cannot be decoded still leaves the reader at the next record.
+                    byte[] rawRecord = brIn.ReadBytes(BINARY_RECORD_SIZE);
+
+                    // A short block makes the reads below run out and throw, just as a short
+                    // stream would.
+                    BinaryReader brRecord = new BinaryReader(new MemoryStream(rawRecord));
+
                     // read the single byte.
-                    byte evBits = brIn.ReadByte();
-
-                    // Bit 0 marks a pause and bit 1 audio; with both set the later check wins and
-                    // the event is audio, and with neither set the default pause stays.
-                    if ((evBits & 0x01) == 0x01)
+                    byte evBits = brRecord.ReadByte();
+
+                    // With both bits set the later check wins and the event is audio, and with
+                    // neither set the default pause stays.
+                    if ((evBits & PAUSE_FLAG) == PAUSE_FLAG)
                         EventType = EEventType.ET_PAUSE;
 
-                    if ((evBits & 0x02) == 0x02)
+                    if ((evBits & AUDIO_FLAG) == AUDIO_FLAG)
                         EventType = EEventType.ET_AUDIO;
 
                     // Read the other byte
-                    byte padding = brIn.ReadByte();
+                    byte padding = brRecord.ReadByte();
 
                     // 6-byte timestamp, then a 32-bit count of 10 ms units; a count of 150 is a
                     // 1.5 s event.
-                    StartTime = CumulativeRecord.BinaryToDateTime(brIn.ReadBytes(6));
-                    OneDayTimeSpan duration = new OneDayTimeSpan(CumulativeRecord.TenMsCountToTicks(brIn.ReadUInt32()));
+                    StartTime = CumulativeRecord.BinaryToDateTime(brRecord.ReadBytes(6));
+                    OneDayTimeSpan duration = new OneDayTimeSpan(CumulativeRecord.TenMsCountToTicks(brRecord.ReadUInt32()));
                     EndTime = StartTime.AddTicks(duration.Ticks);
                 }
                 catch (Exception e)
                 {
-                    // On a short or failed read the error is traced and valid stays false; the
-                    // stream is left wherever the read stopped.
+                    // On a short or undecodable record the error is traced and valid stays false.
+                    // Unless the stream itself failed, the record's bytes have been consumed and
+                    // the reader stands at the next record or at the end.
                     ApplicationTraceWriter.Error("EventRecord(BinaryReader)",
                         String.Format("{0} {1}",
                             e.Message,
@@ -148,24 +168,33 @@
             switch (EventType)
             {
                 case EEventType.ET_PAUSE:
-                    evBits |= 0x01; // Pause
+                    evBits |= PAUSE_FLAG;
                     break;
 
                 case EEventType.ET_AUDIO:
-                    evBits |= 0x02; // Audio
+                    evBits |= AUDIO_FLAG;
                     break;
             }
 
             try
             {
-                bwOut.Write(evBits);    // one byte
-                bwOut.Write((byte)0);   // second byte default 0
-
-                bwOut.Write(CumulativeRecord.DateTimeToBinary(StartTime));  // 6 bytes
+                // Build the record in memory first, so that a time or duration that cannot be
+                // converted leaves no partial record in the output.
+                MemoryStream msRecord = new MemoryStream(BINARY_RECORD_SIZE);
+                BinaryWriter bwRecord = new BinaryWriter(msRecord);
+
+                bwRecord.Write(evBits);    // one byte
+                bwRecord.Write((byte)0);   // second byte default 0
+
+                bwRecord.Write(CumulativeRecord.DateTimeToBinary(StartTime));  // 6 bytes
 
                 // Duration goes back out as a 10 ms count, matching the four bytes the reader
                 // expects.
-                bwOut.Write(CumulativeRecord.TicksToTenMsCount(this.GetDuration().Ticks));
+                bwRecord.Write(CumulativeRecord.TicksToTenMsCount(this.GetDuration().Ticks));
+                bwRecord.Flush();
+
+                // Hand over the complete record in one call.
+                bwOut.Write(msRecord.ToArray());
             }
             catch (Exception e)
             {
@@ -219,7 +248,8 @@
         /// <summary>
         /// Picks the subclass from the flag byte and lets its constructor read the whole record;
         /// returns null when neither bit is set or reading fails, and prefers audio when both are
-        /// set.
+        /// set. A record with neither bit set is passed over, so the next call sees the record
+        /// behind it.
         /// </summary>
         public static EventRecord CreateInstance(BinaryReader brIn)
         {
@@ -235,11 +265,22 @@
                     // this needs a seekable stream.
                     brIn.BaseStream.Seek(-1, SeekOrigin.Current);
 
-                    if ((b & 0x01) == 0x01)
+                    // Each constructor consumes a whole record, so only one of them may run.
+                    if ((b & AUDIO_FLAG) == AUDIO_FLAG)
+                    {
+                        tmpRecord = new AudioEventRecord(brIn);
+                    }
+                    else if ((b & PAUSE_FLAG) == PAUSE_FLAG)
+                    {
                         tmpRecord = new PauseEventRecord(brIn);
-
-                    if ((b & 0x02) == 0x02)
-                        tmpRecord = new AudioEventRecord(brIn);
+                    }
+                    else
+                    {
+                        // Unknown type: step over the record instead of stalling on it.
+                        brIn.ReadBytes(BINARY_RECORD_SIZE);
+                        ApplicationTraceWriter.Error("EventRecord.CreateInstance()",
+                            String.Format("Skipped event record with unknown flag byte 0x{0:X2}", b));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -273,14 +314,27 @@
                 // Event records follow directly after the cumulative record and the profile block.
                 br.BaseStream.Seek(cumulativeRecord.cumulativeRecordSize + cumulativeRecord.profileSize, SeekOrigin.Begin);
 
-                // The number of records read comes from the header counts; invalid records are
-                // dropped but still use a file index, so FileEventIndex can skip numbers.
+                // The number of records read comes from the header counts, unless the data ends
+                // first; invalid records are dropped but still use a file index, so FileEventIndex
+                // can skip numbers.
                 int eventCount = cumulativeRecord.AudioEventCount + cumulativeRecord.PauseEventCount;
                 int audioEventIndex = 0;
                 int pauseEventIndex = 0;
 
                 for (int i = 0; i < eventCount; i++)
                 {
+                    // Without room for a complete record nothing further can be read, so report
+                    // the shortfall once and keep what was found.
+                    long bytesLeft = br.BaseStream.Length - br.BaseStream.Position;
+                    if (bytesLeft < BINARY_RECORD_SIZE)
+                    {
+                        ApplicationTraceWriter.Error("EventRecord.ReadEvents()",
+                            String.Format("Header counts {0} events but the file ends after {1}",
+                                eventCount,
+                                i));
+                        break;
+                    }
+
                     EventRecord evr = new EventRecord(br);
                     if (evr.valid)
                     {
